A newly built forecast data row can carry a modified time that differs from its created time, although nothing has touched it since it was built. Anything comparing the two to tell a fresh row from an edited one can get the wrong answer, and only now and then. A new row should start with identical created and modified times, still local and still taken when the row is built.

ForeCastDataCreatedOn and ForeCastDataModifiedOn are each backed by a field with its own DateTime.Now initializer. Those initializers run one after the other during construction, so the clock is read twice. Usually both reads land on the same value or a few ticks apart, which makes the fault intermittent. The comment above the created field even admits the gap. For an audit pair this is wrong: an untouched row has one moment of birth, and the two values should both state it.

Suppose the first read gives 10:15:30.1234567 and the second 10:15:30.1234569. Under the present lines ForeCastDataModifiedOn == ForeCastDataCreatedOn is false and ModifiedOn > CreatedOn is true, so a fresh row looks edited. A worse case is a first read of 23:59:59.9999999 with the second falling just after midnight, which puts the two on different calendar dates. Because this is local time, a clock set back between the reads could even leave the modified time earlier than the created one. With a single read, the first example gives 10:15:30.1234567 for both properties, and the midnight case keeps both at 23:59:59.9999999 on the same day.

The obvious short fix, initialising the modified field from the created field, does not compile, because a C# instance field initializer cannot refer to another instance field. Making the ModifiedOn getter fall back to CreatedOn while unset would compile, but the modified time would then shift whenever a caller assigned the created time, and the getter would stop being a plain read. A parameterless constructor that reads the clock once into a local and assigns both fields avoids both problems. I take both assignments out of the declarations, so there is one place that sets the starting times and no leftover initializer to suggest otherwise.

The constructor has to be public and take no arguments, because callers create rows with new ForeCastDataDTO() and that must keep compiling. Both setters stay plain assignments, so code that stamps its own time still wins; the master schedule code sets ForeCastDataModifiedOn to DateTime.Now itself and gets exactly what it gets today. The value stays local time and is still taken per instance, since switching to UTC would change what callers receive and is a separate question. The comment on the created field has to change too, as its remark about separate reads would become false.

A test should build a row and assert that the two properties are equal, and should do so over many instances, since a single one could pass under the present code by luck. It should also check that the shared value lies between a DateTime.Now read taken before construction and one taken after, which guards against the fields being left at DateTime.MinValue. Finally, assigning a later ForeCastDataModifiedOn should leave ForeCastDataCreatedOn as it was, to show that the two share only their starting value.

@@ -329,10 +329,10 @@
         }
 
         /// <summary>
-        /// Evaluated with DateTime.Now on each construction, so it is local time; CreatedOn and
-        /// ModifiedOn are read separately and may differ by a few ticks.
-        /// </summary>
-        DateTime forecastdatacreatedon = DateTime.Now;
+        /// Set in the constructor from DateTime.Now, so it is local time; CreatedOn and ModifiedOn
+        /// share that one reading and are equal until a caller assigns either of them.
+        /// </summary>
+        DateTime forecastdatacreatedon;
         public DateTime ForeCastDataCreatedOn
         {
             get { return forecastdatacreatedon; }
@@ -345,11 +345,25 @@
             get { return forecastdatamodifiedbyid; }
             set { forecastdatamodifiedbyid = value; }
         }
-        DateTime forecastdatamodifiedon = DateTime.Now;
+        DateTime forecastdatamodifiedon;
         public DateTime ForeCastDataModifiedOn
         {
             get { return forecastdatamodifiedon; }
             set { forecastdatamodifiedon = value; }
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Reads the clock once and uses that value for both audit timestamps. A field initializer
+        /// cannot refer to another instance field, so the shared value is assigned here. Two
+        /// separate readings could make an untouched row look modified.
+        /// </summary>
+        public ForeCastDataDTO()
+        {
+            DateTime constructedon = DateTime.Now;
+            forecastdatacreatedon = constructedon;
+            forecastdatamodifiedon = constructedon;
         }
         #endregion
     }
